The geo lookup tests check each lookup only on its own. Nothing confirms that a point GeoCode returns is found again as the same place by GetNearestCity. Nothing checks that a reported distance stays inside the radius passed in. Nothing checks that GeoCode treats an upper-case city name and an explicit country the same as the mixed-case, country-less form. frmRadar and the Location settings depend on these behaving as one, so the suite should cover them without loosening any existing assertion.

Today the tests treat the two directions of the lookup as separate checks. NearestCityIsThatOfTheNearestPlace takes a fix at (38.98, -94.67) and expects OVERLAND PARK, KS, 66212 with a distance between 0.2 and 0.3. It then geocodes those parts and gets (38.9822, -94.6708). GeoCodeMatchesEveryPartGiven geocodes Denver, CO to (39.7392, -104.9903) and postal code 66603 to longitude -95.689. Neither test feeds a geocoded point back into GetNearestCity. A data or matching change could make the two lookups disagree about which place a point belongs to, and the suite would not notice.

The Overland Park case already holds everything needed for a tight round trip. The geocoded point lies about 0.0022 degrees of latitude and 0.0008 of longitude from the fix. That is roughly a quarter of a kilometre, in line with the 0.2–0.3 distance asserted, so the place found is probably the one whose coordinates GeoCode returns. With the present lines, looking up (38.98, -94.67) gives a distance near 0.25 and then stops. Under the new lines I keep that value as fixDistance. I look up cityPos itself with the same "100" radius and expect the same region, country, state, city and zip again. The distance must lie between 0 and fixDistance. An upper bound taken from the first lookup is sturdier than a hard-coded near-zero tolerance, because it asks only that moving onto the place does not move away from it.

The radius argument is a string ("100", "650", "12"), and no assertion ties a returned distance to it. For Ljubljana the test checks only region, country and city. For the Tallgrass Prairie fallback it checks the names but not the distance. Both are lookups that succeed inside their radius, so asserting that distance falls in 0 to 650 and 0 to 12 pins the contract without guessing exact kilometres. The far-ocean case already asserts a distance of exactly 0, and I leave it alone.

The new Fact, NearestCityOfAGeoCodedPointIsThatPlace, runs the round trip in the other two shapes GeoCode supports, a city/state pair and a bare postal code. I assert only what follows from the inputs. Denver's point should come back as NAM, US, CO, DENVER within the radius. I do not assert its zip, because a city-level geocode has no single postal code to expect. The 66603 point should come back in KS with zip 66603. Region NAM and country US follow from the Overland Park case, which is also in Kansas. I do not assert the Topeka city name, since the current tests never state it.

GeoCodeMatchesEveryPartGiven also has a gap. The city string passed to GeoCode is sometimes mixed case ("Denver") and sometimes the upper-case form GetNearestCity hands back ("OVERLAND PARK"). Both already resolve, which suggests the matching is probably case-insensitive, but no test says so. The mismatch check GeoCode("US", "Denver", "KS", "") only shows that a wrong state empties the result. It does not show that a correct explicit country still matches. GeoCode("US", "DENVER", "CO", "") should land on exactly the same latitude and longitude as the first Denver call, and I compare against p rather than repeating the literals.

I considered adding a case with a radius smaller than the fix distance, to show where a match stops. The fallback behaviour there, a nearby place name or the "--" country, depends on data near the point that the tests do not describe. Guessing it would make the test brittle. I also avoided new coordinates or new expected names beyond those the file already establishes.

Nothing outside the test class changes. Every existing assertion stays as it is. The additions only call GetNearestCity, GeoCode, the Position properties already used, and the Assert.Equal and Assert.InRange overloads already in the file.

@@ -21,8 +21,15 @@
             Assert.Equal(38.9822, cityPos.Latitude);
             Assert.Equal(-94.6708, cityPos.Longitude);
 
+            // Looking up the geocoded point itself finds the same place, no farther than the fix was.
+            double fixDistance = distance;
+            GeoLookup.GetNearestCity(cityPos, "100", out region, out country, out state, out city, out zip, out distance);
+            Assert.Equal(new[] { "NAM", "US", "KS", "OVERLAND PARK", "66212" }, new[] { region, country, state, city, zip });
+            Assert.InRange(distance, 0, fixDistance);
+
             GeoLookup.GetNearestCity(new Position(46.06, 14.5), "650", out region, out country, out state, out city, out zip, out distance);
             Assert.Equal(new[] { "EUR", "SI", "LJUBLJANA" }, new[] { region, country, city });
+            Assert.InRange(distance, 0, 650);
         }
 
         /// <summary>
@@ -34,9 +41,32 @@
             Position p = GeoLookup.GeoCode("", "Denver", "CO", "");
             Assert.Equal(39.7392, p.Latitude);
             Assert.Equal(-104.9903, p.Longitude);
+            // The upper-case names GetNearestCity returns, with the country given, find the same place.
+            Position upper = GeoLookup.GeoCode("US", "DENVER", "CO", "");
+            Assert.Equal(p.Latitude, upper.Latitude);
+            Assert.Equal(p.Longitude, upper.Longitude);
             Assert.Equal(-95.689, GeoLookup.GeoCode("", "", "", "66603").Longitude);
             Assert.True(GeoLookup.GeoCode("US", "Denver", "KS", "").Empty);
             Assert.True(GeoLookup.GeoCode("", "", "", "").Empty);
+        }
+
+        /// <summary>
+        /// A city or postal code found by GeoCode is what GetNearestCity finds again at that point.
+        /// </summary>
+        [Fact]
+        public void NearestCityOfAGeoCodedPointIsThatPlace()
+        {
+            string region, country, state, city, zip;
+            double distance;
+            Position denver = GeoLookup.GeoCode("", "Denver", "CO", "");
+            GeoLookup.GetNearestCity(denver, "100", out region, out country, out state, out city, out zip, out distance);
+            Assert.Equal(new[] { "NAM", "US", "CO", "DENVER" }, new[] { region, country, state, city });
+            Assert.InRange(distance, 0, 100);
+
+            Position topeka = GeoLookup.GeoCode("", "", "", "66603");
+            GeoLookup.GetNearestCity(topeka, "100", out region, out country, out state, out city, out zip, out distance);
+            Assert.Equal(new[] { "NAM", "US", "KS", "66603" }, new[] { region, country, state, zip });
+            Assert.InRange(distance, 0, 100);
         }
 
         /// <summary>
@@ -50,6 +80,7 @@
             double distance;
             GeoLookup.GetNearestCity(new Position(38.43, -96.55), "12", out region, out country, out state, out city, out zip, out distance);
             Assert.Equal(new[] { "NAM", "US", "", "TALLGRASS PRAIRIE", "" }, new[] { region, country, state, city, zip });
+            Assert.InRange(distance, 0, 12);
 
             GeoLookup.GetNearestCity(new Position(0, -150), "400", out region, out country, out state, out city, out zip, out distance);
             Assert.Equal(new[] { "NAM", "--", "", "", "" }, new[] { region, country, state, city, zip });
